Reports on an intervention can be read, created and updated, but not removed. Calling the service's delete operation throws a not-implemented exception, so a report filed by mistake, or against the wrong intervention, stays in place for good. Deletion should work like updates do: it returns a failed result instead of throwing, and when a user is given it only touches reports on that technician's own interventions.

Today `DeleteAsync(int id, string userId = null)` is a stub that throws `NotImplementedException`, while its neighbour `UpdateAsync` already shows how a write should behave here. It refuses a non-positive id or a missing context with `Result(false, "Argumentos inválidos")`. It runs the lookup and the change inside `Execute`, so the save and any exception end up as a logged, failed `Result`. When a userId is given, it narrows the tracked query to reports whose intervention's technician has that `ApplicationUserId`. The class header also states that reads, updates and creates are restricted this way, so it has to mention deletes once they exist.

I mirror `UpdateAsync` instead of writing a bare `Remove` by id. A stub entity attached by id would skip the ownership check: a technician could delete another technician's report just by knowing its id. Loading the row through the same filtered query and then calling `context.InterventionExternalReports.Remove` keeps the userId rule in one place in the query. It also means a missing id and a report outside the caller's interventions look the same: both throw `InvalidOperationException("Argumentos inválidos")` inside `Execute` and come back as `Result(false, "Argumentos inválidos")`. That is exactly how `UpdateAsync` reports a miss. I leave out the `Include` that `UpdateAsync` uses before its `Where`. The filter on `x.Intervention.Technician.ApplicationUserId` becomes a join either way, and loading the technician only to delete the report would add more tracked entities for no reason.

For example, `DeleteAsync(0)` currently throws `NotImplementedException`. With the new code it returns `Result(false, "Argumentos inválidos")` without touching the database. For `DeleteAsync(5, "u1")`, where report 5 belongs to an intervention assigned to a different technician, the call currently also throws. With the new code the filtered query finds nothing, the exception is logged as critical by `Execute`, and the caller gets a failed result. For `DeleteAsync(5, null)` on an existing report 5, the row is removed, `SaveChangesAsync` runs, and the result is `Result(true)`.

Edge cases: the report is a dependent of its intervention, so removing it should not cascade anywhere else. Whether the database has rows that reference external reports still has to be checked. If it does, the save fails and the foreign-key exception message is returned as a failed result instead of escaping. That is the existing contract of `Execute`. A blank userId is treated like null, which matches the rest of the class. Because the signature does not change, existing callers of the interface method still compile. The only behaviour they can notice is that the call now returns a `Result` instead of throwing.

Tests should cover four cases. A non-positive id fails without a save. An unknown id fails with "Argumentos inválidos". A report on another technician's intervention survives a delete attempt made with that other userId. A delete with no userId removes the row, and a following `GetAsync` for that id returns null.

@@ -1,9 +1,9 @@
 /*
- * Reads, creates and updates external reports filed against interventions, and reads a JSON
- * document field out of a report by property name. Reads return untracked queries that include the
- * intervention and its technician. Writes go through Execute, which saves the shared context and
- * turns any exception into a logged, failed Result. When a userId is given, every read, update and
- * create is restricted to interventions whose technician has that ApplicationUserId, and
+ * Reads, creates, updates and deletes external reports filed against interventions, and reads a
+ * JSON document field out of a report by property name. Reads return untracked queries that include
+ * the intervention and its technician. Writes go through Execute, which saves the shared context and
+ * turns any exception into a logged, failed Result. When a userId is given, every read, update,
+ * create and delete is restricted to interventions whose technician has that ApplicationUserId, and
  * GetDocumentsAsync inherits this by calling GetAsync.
  */
 using System;
@@ -232,9 +232,36 @@
             throw new NotImplementedException();
         }
 
-        public Task<Result> DeleteAsync(int id, string userId = null)
-        {
-            throw new NotImplementedException();
+        public async Task<Result> DeleteAsync(int id, string userId = null)
+        {
+            if (id <= 0 || context == null)
+            {
+                return new Result(false, "Argumentos inválidos");
+            }
+
+            var result = await Execute(() =>
+            {
+                var query = context.InterventionExternalReports.AsQueryable();
+
+                if (!string.IsNullOrWhiteSpace(userId))
+                {
+                    query = query.Where(x => x.Intervention.Technician.ApplicationUserId == userId);
+                }
+
+                // The report is loaded through the same filter as UpdateAsync, so a technician can
+                // only delete reports on their own interventions.
+                var dbData = query.FirstOrDefault(x => x.Id == id);
+                if (dbData == null)
+                {
+                    // Covers both a missing id and a report outside the caller's interventions;
+                    // Execute turns it into a failed Result.
+                    throw new InvalidOperationException("Argumentos inválidos");
+                }
+
+                context.InterventionExternalReports.Remove(dbData);
+            });
+
+            return result;
         }
 
         /// <summary>
